Material, clothing set and accessory texts can only be read by writing the exact property name in source. Code that holds an identifier such as F00_005_01_Shoes_01_CLOTH or F00_003_01 as a string at run time has no way to get the matching text, short of keeping its own table that drifts out of step with these classes. Let all three return the text for a key given as a string, covering every entry they hold. An unknown key should give null, not an exception. Existing properties and constructors must keep working exactly as they do.

Material is a flat record of strings, and its own summary states the limitation: nothing in the class groups or indexes the values, so a caller reaches each one only by its exact property name. That works when the name is fixed at the time the code is written. It does not help when the name arrives as data, and names like F00_008_03_Tops_01_CLOTH look very much like asset identifiers, which code usually holds in a variable.

ClothingSet and Accessory have the same shape. Their constructors end by copying F00_006_01, F00_007_01 and F00_008_01 into same-named properties, and then the class closes. There is no member that takes a key, so a screen that knows the selected set as the string F00_003_01 has to translate that string into a property access by itself.

The cost falls on the callers. Each one that needs a dynamic lookup either writes its own switch over these names or reaches for reflection. With a switch of its own, the knowledge of which entries exist lives in a second place, and when an entry is added here, nothing tells that second place to follow. I want the lookup next to the properties, where whoever adds an entry will probably see it.

So I give each of the three classes one public method, Find, which takes the key and returns the string stored under it. The key is simply the property name. I do not invent a second naming scheme, because the property names are already the identifiers and a mapping between two schemes would be one more thing to get wrong.

For the body I choose a switch whose labels are nameof expressions. Each label is a compile-time constant, and each branch returns the property it names, so if somebody renames a property without touching its case, the compiler complains. String literals would also work, but a mistyped digit in something like F00_006_01 would compile and quietly turn a valid key into an unknown one. The get-only auto-properties already need a language version that has nameof, so this asks for nothing newer.

I consider a dictionary filled in the constructor and decide against it. It would hold every value a second time in each instance, and it would still need one hand-written line per entry, so it saves no maintenance. The objects are immutable, so the copy could not go stale, but it buys nothing either: forty-two cases in Material and nine in each of the other two are small for a switch.

Reflection over the properties is the shorter option, since one generic helper could serve all three classes. I reject it because a lookup by property name would also expose any unrelated property somebody adds later, and because it depends on property metadata surviving the build. If the application is built with code stripping, which I would have to check, such a lookup could fail only in the shipped version. A plain switch has no such dependency.

I also leave ClothingSet and Accessory as separate types, without a shared base class or interface. They have matching keys, but their values are independent, and merging them would be a larger redesign than this need justifies. The repeated nine cases are the price, and it is a modest one. The blend shape classes stay out as well: the need here concerns the entries keyed by F00_ codes, and those classes are a different kind of list.

An unknown key returns null. Throwing would be harsh, because a caller may well ask about an identifier that has no text of its own, and that is not a programming error. Returning the key itself would hide the gap and could put an internal identifier on screen. The constructors copy their arguments without any check, so an entry can itself hold null; Find then returns null for it too, and a caller cannot tell the two situations apart. I think that is acceptable, since in both there is no text to show, and the comment says so on Material.

Passing a null key is also harmless. A switch on a null string matches none of these labels and goes to the default branch, so the answer is null again. Matching is exact and case-sensitive: F00_003_01 is found, f00_003_01 is not, and neither is a key with trailing characters. If some caller has names with a suffix attached by its host, removing that suffix is its own job, because guessing here could make two different inputs mean the same entry.

Take a Material whose F00_008_03_Tops_01_CLOTH property was constructed with the text Blue shirt, and a caller holding the string F00_008_03_Tops_01_CLOTH. Today no member accepts that string, so the caller must already know the property in source to get Blue shirt. With the new method, Find with that string reaches the last case and returns Blue shirt, the same value the property gives.

A second input shows the edge. The key F00_002_03 passed to ClothingSet matches nothing, because the only F00_002 case there is F00_002_01, so the result is null. In Material the longer key F00_002_03_Tops_01_CLOTH does have a case and returns its text. I do not fall back from F00_002_03 to F00_002_01 in ClothingSet: whether a variant should borrow the text of its first version is a decision for the screen that shows it.

The comments need care too. The Material summary currently says the property name is the only way in, which stops being true, and it lists what must change together when an entry is added. That list now has a fourth item, the case in Find. I also mention the lookup in the header comment, so that someone reading from the top learns which classes offer it. The constructors and properties keep their signatures, and since Find is a method and not a property, code that enumerates the properties should see the same set as before.

What the compiler cannot catch is a forgotten case: a new property without one builds cleanly and its key just returns null. A test should close that hole by constructing each class with a distinct string for every parameter, going over its public string properties by reflection, and asserting that Find with the property's name returns the property's value. Distinct values matter, since with equal ones a case returning the wrong neighbour would pass. The same test class should pin that an unknown key, a key in the wrong case, an empty string and null all return null. It should also build a ClothingSet and an Accessory with different texts under F00_003_01 and check that each returns its own.

@@ -6,7 +6,8 @@
  * same-named constructor parameter, so a tree must be built bottom-up: leaves such as AlertDialog
  * or PhotoDrawer first, then View, Stage, Studio, Main and finally Mobile. No constructor checks
  * its arguments, so null strings or null branches are stored as given and only fail when a reader
- * dereferences them.
+ * dereferences them. Material, ClothingSet and Accessory also offer Find, which returns an entry
+ * for a property name that is only known at run time.
  */
 using MilaBex.UI.Messages.Mobile;
 
@@ -15,9 +16,9 @@
 {
     /// <summary>
     /// Flat record of string values whose property names are underscore-separated and end in SKIN,
-    /// EYE, FACE or CLOTH. Nothing in the class groups or indexes the values, so a caller reaches
-    /// each one only by its exact property name, and adding an entry means adding a property, a
-    /// constructor parameter and an assignment together.
+    /// EYE, FACE or CLOTH. The values are not grouped. A caller reads one through its property, or
+    /// through Find when the name is only known at run time. Adding an entry means adding a
+    /// property, a constructor parameter, an assignment and a case in Find together.
     /// </summary>
     public sealed class Material
     {
@@ -254,6 +255,61 @@
             this.F00_008_02_Tops_01_CLOTH = F00_008_02_Tops_01_CLOTH;
             this.F00_008_03_Tops_01_CLOTH = F00_008_03_Tops_01_CLOTH;
         }
+
+        /// <summary>
+        /// Returns the value of the property named by key. The match is exact and case-sensitive.
+        /// The result is null when no entry has that name, and also when the entry itself was
+        /// constructed with null.
+        /// </summary>
+        public string Find(string key)
+        {
+            switch (key)
+            {
+                case nameof(F00_000_00_Body_00_SKIN): return F00_000_00_Body_00_SKIN;
+                case nameof(F00_000_00_EyeExtra_01_EYE): return F00_000_00_EyeExtra_01_EYE;
+                case nameof(F00_000_00_EyeHighlight_00_EYE): return F00_000_00_EyeHighlight_00_EYE;
+                case nameof(F00_000_00_EyeIris_00_EYE): return F00_000_00_EyeIris_00_EYE;
+                case nameof(F00_000_00_EyeWhite_00_EYE): return F00_000_00_EyeWhite_00_EYE;
+                case nameof(F00_000_00_Face_00_SKIN): return F00_000_00_Face_00_SKIN;
+                case nameof(F00_000_00_FaceBrow_00_FACE): return F00_000_00_FaceBrow_00_FACE;
+                case nameof(F00_000_00_FaceEyelash_00_FACE): return F00_000_00_FaceEyelash_00_FACE;
+                case nameof(F00_000_00_FaceEyeline_00_FACE): return F00_000_00_FaceEyeline_00_FACE;
+                case nameof(F00_000_00_FaceMouth_00_FACE): return F00_000_00_FaceMouth_00_FACE;
+                case nameof(F00_001_01_AccessoryNeck_01_CLOTH): return F00_001_01_AccessoryNeck_01_CLOTH;
+                case nameof(F00_001_01_Body_00_SKIN): return F00_001_01_Body_00_SKIN;
+                case nameof(F00_001_01_Bottoms_01_CLOTH): return F00_001_01_Bottoms_01_CLOTH;
+                case nameof(F00_001_01_Shoes_01_CLOTH): return F00_001_01_Shoes_01_CLOTH;
+                case nameof(F00_001_01_Tops_01_CLOTH): return F00_001_01_Tops_01_CLOTH;
+                case nameof(F00_001_02_Tops_01_CLOTH): return F00_001_02_Tops_01_CLOTH;
+                case nameof(F00_002_01_Shoes_01_CLOTH): return F00_002_01_Shoes_01_CLOTH;
+                case nameof(F00_002_01_Tops_01_CLOTH): return F00_002_01_Tops_01_CLOTH;
+                case nameof(F00_002_02_Body_00_SKIN): return F00_002_02_Body_00_SKIN;
+                case nameof(F00_002_02_Tops_01_CLOTH): return F00_002_02_Tops_01_CLOTH;
+                case nameof(F00_002_03_Tops_01_CLOTH): return F00_002_03_Tops_01_CLOTH;
+                case nameof(F00_002_04_Tops_01_CLOTH): return F00_002_04_Tops_01_CLOTH;
+                case nameof(F00_003_01_AccessoryNeck_01_CLOTH): return F00_003_01_AccessoryNeck_01_CLOTH;
+                case nameof(F00_003_01_Body_00_SKIN): return F00_003_01_Body_00_SKIN;
+                case nameof(F00_003_01_Bottoms_01_CLOTH): return F00_003_01_Bottoms_01_CLOTH;
+                case nameof(F00_003_01_Shoes_01_CLOTH): return F00_003_01_Shoes_01_CLOTH;
+                case nameof(F00_003_01_Tops_01_CLOTH): return F00_003_01_Tops_01_CLOTH;
+                case nameof(F00_003_02_Tops_01_CLOTH): return F00_003_02_Tops_01_CLOTH;
+                case nameof(F00_004_00_Body_00_SKIN): return F00_004_00_Body_00_SKIN;
+                case nameof(F00_004_01_Bottoms_01_CLOTH): return F00_004_01_Bottoms_01_CLOTH;
+                case nameof(F00_004_01_Shoes_01_CLOTH): return F00_004_01_Shoes_01_CLOTH;
+                case nameof(F00_004_01_Tops_01_CLOTH): return F00_004_01_Tops_01_CLOTH;
+                case nameof(F00_005_01_Shoes_01_CLOTH): return F00_005_01_Shoes_01_CLOTH;
+                case nameof(F00_005_01_Tops_01_CLOTH): return F00_005_01_Tops_01_CLOTH;
+                case nameof(F00_006_01_Shoes_01_CLOTH): return F00_006_01_Shoes_01_CLOTH;
+                case nameof(F00_006_01_Tops_01_CLOTH): return F00_006_01_Tops_01_CLOTH;
+                case nameof(F00_007_01_Shoes_01_CLOTH): return F00_007_01_Shoes_01_CLOTH;
+                case nameof(F00_008_01_Body_00_SKIN): return F00_008_01_Body_00_SKIN;
+                case nameof(F00_008_01_Bottoms_01_CLOTH): return F00_008_01_Bottoms_01_CLOTH;
+                case nameof(F00_008_01_Tops_01_CLOTH): return F00_008_01_Tops_01_CLOTH;
+                case nameof(F00_008_02_Tops_01_CLOTH): return F00_008_02_Tops_01_CLOTH;
+                case nameof(F00_008_03_Tops_01_CLOTH): return F00_008_03_Tops_01_CLOTH;
+                default: return null;
+            }
+        }
     }
 }
 
@@ -650,6 +706,27 @@
             this.F00_007_01 = F00_007_01;
             this.F00_008_01 = F00_008_01;
         }
+
+        /// <summary>
+        /// Returns the clothing set entry whose property name equals key, or null when there is
+        /// none. Variant codes such as F00_002_03 have no entry here and give null.
+        /// </summary>
+        public string Find(string key)
+        {
+            switch (key)
+            {
+                case nameof(F00_000): return F00_000;
+                case nameof(F00_001_01): return F00_001_01;
+                case nameof(F00_002_01): return F00_002_01;
+                case nameof(F00_003_01): return F00_003_01;
+                case nameof(F00_004_01): return F00_004_01;
+                case nameof(F00_005_01): return F00_005_01;
+                case nameof(F00_006_01): return F00_006_01;
+                case nameof(F00_007_01): return F00_007_01;
+                case nameof(F00_008_01): return F00_008_01;
+                default: return null;
+            }
+        }
     }
 }
 
@@ -910,6 +987,27 @@
             this.F00_007_01 = F00_007_01;
             this.F00_008_01 = F00_008_01;
         }
+
+        /// <summary>
+        /// Returns the accessory entry whose property name equals key, or null when there is none.
+        /// The keys match those of ClothingSet, but the values are this object's own.
+        /// </summary>
+        public string Find(string key)
+        {
+            switch (key)
+            {
+                case nameof(F00_000): return F00_000;
+                case nameof(F00_001_01): return F00_001_01;
+                case nameof(F00_002_01): return F00_002_01;
+                case nameof(F00_003_01): return F00_003_01;
+                case nameof(F00_004_01): return F00_004_01;
+                case nameof(F00_005_01): return F00_005_01;
+                case nameof(F00_006_01): return F00_006_01;
+                case nameof(F00_007_01): return F00_007_01;
+                case nameof(F00_008_01): return F00_008_01;
+                default: return null;
+            }
+        }
     }
 }
 
